A login attempt without any username currently crashes with a NullReferenceException instead of being refused, and a blank one is still looked up in the database. Both should end as an ordinary failed login reporting that the username was not found, without a user lookup, so callers can handle incomplete credentials normally.

Login tries the maintenance login first, and IsSelritiaUserLogin begins by calling ToUpper on the username. With null that call throws before any result can be built, although Login has a perfectly good answer for an unknown user: a LoginResult with Success false and the text "Username nicht gefunden!". An empty or whitespace username survives the comparison, but is then sent to the database as if it could name an account.

I want IsSelritiaUserLogin to treat a null username as simply not the maintenance login. It is public, so it should be safe when called directly, not only through Login. Testing for null ahead of the existing comparison keeps the case-insensitive match as it is for every real name. In Login, the query should run only when the username has some content. When IsSelritiaUserLogin returns false it has already set user to null, so skipping the query falls straight into the existing not-found branch. An early return at the top of Login would also work, but it would repeat the message in a second place.

Take Login(null, "x", ...): today it throws at ToUpper; afterwards it returns the failed result with "Username nicht gefunden!". With "   " the present code runs the select; afterwards the same failure comes back without it. A name such as "anna" still goes through the identical query, and "SELRITIA" with the configured password is still accepted as before.

One consequence is deliberate: if a row with a blank Username exists, it can no longer be used to log in. Such a row is probably a data error, so I accept that. I leave the handling of a null password after the lookup alone, since that depends on how the hash function treats it. Tests should pin down null, empty and whitespace usernames in Login, and null in IsSelritiaUserLogin, which must return false and a null user.

@@ -97,8 +97,9 @@
         public static bool IsSelritiaUserLogin(string username, string password, out User user)
         {
             // The username is matched regardless of case, but the password must match exactly. An
-            // unset or empty configured password refuses the login even for an empty password.
-            if (username.ToUpper() != "selritia".ToUpper() || string.IsNullOrEmpty(SelritiaPasswort) || password != SelritiaPasswort)
+            // unset or empty configured password refuses the login even for an empty password. A
+            // missing username is never the maintenance login.
+            if (username == null || username.ToUpper() != "selritia".ToUpper() || string.IsNullOrEmpty(SelritiaPasswort) || password != SelritiaPasswort)
             {
                 user = null;
                 return false;
@@ -115,13 +116,18 @@
             {
                 return new LoginResult(true, null, user, null);
             }
-            user = ConnectionHandler.SqlExecuteMapSingle<User>(
-                (QueryBuilder<SelectBuilder>)new SelectBuilder
-                {
-                    Fields = Field.All,
-                    From = TableName.FromMappableObject<User>(),
-                    Where = FieldValueComparer.FromMappableObject<User>("Username", Operator.Equal, username)
-                });
+            // A missing or blank username cannot name an account, so it is not looked up. The user
+            // is still null then and is reported as not found below.
+            if (!string.IsNullOrWhiteSpace(username))
+            {
+                user = ConnectionHandler.SqlExecuteMapSingle<User>(
+                    (QueryBuilder<SelectBuilder>)new SelectBuilder
+                    {
+                        Fields = Field.All,
+                        From = TableName.FromMappableObject<User>(),
+                        Where = FieldValueComparer.FromMappableObject<User>("Username", Operator.Equal, username)
+                    });
+            }
             if (user == null)
             {
                 return new LoginResult(false, "Username nicht gefunden!", null, null);
